When several alarm items for one tag are merged, a group or database connection can silently go missing. An item in group "Pumps" merged into a configuration that already has "Pumps2" leaves no trace of "Pumps", and whether this happens depends on merge order. Database connections lose entries the same way when one is a fragment of another. Every distinct group and connection should end up in the merged configuration once, whatever the order. Real repeats must still be left out, the comma-separated text must keep its form, and empty values must behave as they do today.

The merge in addItemConfig keeps Group as one string with the entries joined by a comma and a space, and DatabaseConnection works the same way. Before it appends, it asks whether the joined string already contains the incoming text, using string.Contains. That is a test on characters, not on entries. It returns true for a real repeat, but also for any text that happens to sit inside a longer entry. The comment above the Group test admits this, with "Pumps" and "Pumps2" as its example.

The result also depends on order. If Group is "Pumps" and an item with "Pumps2" arrives, "Pumps" does not contain "Pumps2", so the value becomes "Pumps, Pumps2". If Group is "Pumps2" and an item with "Pumps" arrives, Contains returns true and Group stays "Pumps2". The same two items therefore give two different configurations, and one of them has lost a group without any sign. AlarmManager calls addItemConfig on a configuration it already holds, so the order of the items it processes probably decides which of the two results appears.

DatabaseConnection has the same fault, and the loss matters more there. Suppose the present value is "Server=db;Database=Alarms2" and the incoming one is "Server=db;Database=Alarms". The second is a prefix of the first, so the present lines drop it, although it names a different database. Connection texts often share long prefixes, so this is not an exotic case. Whatever later relies on the merged value would probably never learn about the second database.

The cure is to compare whole entries. The joined text already marks its boundaries, because every entry is preceded by the separator or the start of the text, and followed by the separator or the end. If I put the separator around both the joined text and the incoming entry, an ordinary Contains respects those boundaries. With "Pumps2" and "Pumps", the question becomes whether ", Pumps2, " contains ", Pumps, ". It does not, so the result is "Pumps2, Pumps". If "Pumps" arrives once more, ", Pumps2, Pumps, " does contain ", Pumps, ", and the value stays as it is. For the connections, the merged value becomes "Server=db;Database=Alarms2, Server=db;Database=Alarms".

I also consider splitting the joined text at the separator and comparing the pieces. For the membership test alone that works for simple names, but it misjudges an entry that itself contains a comma and a space. Such an entry would be cut into pieces, none of which equals the whole, so a true repeat would be appended again. The test with surrounding separators recognises it: ", Pumps, North, " contains ", Pumps, North, ". Since a connection text is free-form, I prefer the test that never cuts an entry apart.

Another option is to keep a private list of entries beside each joined string. That would settle the boundaries exactly, but it creates a second copy of the state. Group and DatabaseConnection are assigned as plain properties here, so other code can probably assign them too, and the list would then disagree with the text. Working from the text alone avoids that. The price is one remaining ambiguity: if a single group is called "Pumps, North", a later "North" still counts as present. The present lines treat that case the same way, so nothing gets worse.

Empty values need care, because wrapping changes what an empty entry means. Today a null incoming value is skipped explicitly, and an empty one is skipped because every string contains the empty string. With separators around it, an empty entry would turn into ", , " and would usually not be found, so it would be appended and leave a dangling separator. AppendEntry therefore returns the joined text unchanged when the incoming entry is null or empty. The other branch stays too: when there is no joined text yet, the incoming value is taken as it is, including null.

The new test can only append where the old one did not, never the reverse. If the wrapped text contains the wrapped entry, the entry lies within the joined text itself, so the old Contains would have returned true as well. Both tests are ordinal and case-sensitive, so "pumps" and "Pumps" remain two groups. Existing values keep their order and separator, and the only visible difference is that entries swallowed until now appear at the end.

Both properties get identical treatment, so one AppendEntry method with a small HasEntry test replaces the two nested conditions, and the separator becomes a constant used for joining and testing alike. That matters, since the boundary test is only right while both use the same text. The method name addItemConfig and its parameter stay, so the call in AlarmManager compiles unchanged. The comment about the substring test becomes false and has to go, and the file header should state the new rule.

A test should merge "Pumps2" and "Pumps" in both orders and expect both names each time, then merge "Pumps" again and expect no change. It should repeat this with the two connection texts, since they share the helper but are separate assignments. An entry in the middle of three, such as "Pumps" in "Fans, Pumps, Valves", should be recognised as a repeat, while "Valve" should be appended. Finally, null and empty incoming values should leave "Pumps" alone, and a null Group should take the incoming value. It still has to be checked whether any consumer of the merged text assumes a limited length, because some values become longer.

@@ -1,7 +1,9 @@
 /*
  * Builds one alarm configuration per tag. The constructor copies an AlarmItem, and addItemConfig
- * then folds in further items for the same tag, widening some settings and overwriting others. A
- * static field is read through two internal accessors.
+ * then folds in further items for the same tag, widening some settings and overwriting others.
+ * Groups and database connections are collected as joined texts in which whole entries are compared,
+ * so an entry is left out only when it is really there already. A static field is read through two
+ * internal accessors.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
         /// <summary> Singleton </summary>
         private static AlarmConfigItem instance;
 
+        /// <summary> Stands between the entries of Group and of DatabaseConnection </summary>
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
+        /// Folds a further item for the same tag into this configuration. Every distinct group and
+        /// database connection is kept once, in the order in which the items are merged.
+        /// </summary>
+        /// <param name="item">Item to merge; null and items for another tag are ignored.</param>
         public void addItemConfig(AlarmItem item)
         {
             if (item != null)
@@ -34,33 +44,45 @@
                 TagDescription = item.TagDescription;
                 // Once any merged item sets this flag, it stays set.
                 NeverDeleteHistory = NeverDeleteHistory || item.NeverDeleteHistory;
-                if (!string.IsNullOrEmpty(Group))
-                {
-                    // Contains is a substring test on the joined list, so "Pumps" is not appended
-                    // when "Pumps2" is already present.
-                    if (item.Group != null && Group.Contains(item.Group) == false)
-                        Group = Group + ", " + item.Group;
-                }
-                else
-                {
-                    Group = item.Group;
-                }
+                // Whole entries are compared, so "Pumps" is appended even when "Pumps2" is already
+                // present.
+                Group = AppendEntry(Group, item.Group);
                 // Unlike Days, Group and DatabaseConnection, these values take whatever the most
                 // recently merged item holds.
                 AlarmType = item.AlarmType;
-                if (!string.IsNullOrEmpty(DatabaseConnection))
-                {
-                    if (item.DatabaseConnection != null && DatabaseConnection.Contains(item.DatabaseConnection) == false)
-                        DatabaseConnection = DatabaseConnection + ", " + item.DatabaseConnection;
-                }
-                else
-                {
-                    DatabaseConnection = item.DatabaseConnection;
-                }
+                DatabaseConnection = AppendEntry(DatabaseConnection, item.DatabaseConnection);
                 FormattedTs = item.FormattedTs;
             }
         }
 
+
+        /// <summary>
+        /// Returns the joined text with the entry added at its end, unless the entry is empty or
+        /// already present.
+        /// </summary>
+        private static string AppendEntry(string joined, string entry)
+        {
+            // Nothing collected yet: the entry is taken as it is, even when it is null.
+            if (string.IsNullOrEmpty(joined))
+                return entry;
+            // An empty entry would only leave a dangling separator.
+            if (string.IsNullOrEmpty(entry) || HasEntry(joined, entry))
+                return joined;
+            return joined + EntrySeparator + entry;
+        }
+
+        /// <summary>
+        /// Reports whether the joined text holds the entry as a whole, not just as a part of a
+        /// longer entry.
+        /// </summary>
+        private static bool HasEntry(string joined, string entry)
+        {
+            // With separators around both texts, the first and last entries are bounded in the same
+            // way as those in the middle. Nothing is split, because an entry may itself contain the
+            // separator.
+            string bounded = EntrySeparator + joined + EntrySeparator;
+            return bounded.Contains(EntrySeparator + entry + EntrySeparator);
+        }
 
         public AlarmConfigItem(AlarmItem item, AlarmFields field)
         {
